When a text that contains line breaks is too wide for its column and has to be split, the printed slip gets large empty gaps. Every split line is placed with the height of the whole text, line breaks included, so a two-row text spaces each of its parts two rows apart and everything below it moves down too far. Split lines should take only the vertical space they need, so that such text prints compactly and wastes no paper. Positions and heights for text without line breaks must stay as they are.

DrawItem measures txtTmp once with a layout width of 0, so nothing wraps and size describes the text as it stands. The width is what the comparison with widthPx needs. The height, however, belongs to the whole text, and a line break inside txtTmp adds a row to it even though the layout width is unlimited.

The loop over the split lines then uses size.Height for each item. The rectangle is size.Height + 0.5f high, and y moves down by the same amount, both between items and after the last one when isWarp is set. That is right only while the whole text is one row high. Once txtTmp contains a line break, each part claims the rows of all the others as well, and the error is repeated for every part.

Take a font whose rows measure 20 pixels, and a text made of a short heading, a line break and a long line. Its size.Height is 40. Suppose PrinterHelper.SplitRow returns three parts with no line break left in them. Today each rectangle is 40.5 high, and y grows by 121.5 with isWarp true, or by 81 with isWarp false. With each part measured by itself, the rectangles are 20.5 high, and y grows by 61.5 or 41. The parts then sit directly below each other, and the next item starts where it should.

The height therefore has to come from the part that is being placed. I considered dividing size.Height by the number of rows in txtTmp, but that assumes no part ever contains a line break. I have not checked how SplitRow treats the break character, and it may well leave it inside a part. If the first of two parts still holds the break, it really needs two rows: measuring gives 40.5 for it and 20.5 for the second part, whereas a divided height would make the two overlap.

Breaking txtTmp at its line breaks before calling SplitRow would also work, but it would change the number of entries and the text inside them. The fault is only in the heights, so I prefer to leave the parts exactly as they are and correct the space they get. The measurement goes into a small private helper, which uses the same strF format and the same zero layout width as the first measurement, so the heights stay comparable.

Two cases need care. MeasureString returns a zero height for an empty string, and a blank line in the text could reach the loop as an empty part. Such a part should still take up one row, so the helper never returns less than font.GetHeight(g), which is the line spacing in the units of that Graphics. The other case is text without any break. There the helper returns the height already measured, so rectangles and cursor positions come from the same numbers as before, and no extra measuring takes place.

The rules for y stay the same: it always moves between parts, and it moves past the last one only when isWarp is set. This matters because the statistics slip calls DrawItem both with isWarp true for centred text and with false for right-aligned columns. When isWarp is false, the next item still starts on the row of the last part. The signature and the ref parameters do not change either. The comment in the loop says that every split line reuses the unwrapped height, which will no longer be true, so it has to be corrected, and the comment at the first measurement should say what that height covers.

A test should use a bitmap-backed Graphics and a narrow widthPx. For a long text without breaks, it should pin every rectangle height to the measured height plus 0.5 and check y for both values of isWarp. For a long text with a break, it should check that each rectangle matches its own part's height, that every rectangle starts where the previous one ends, and that y never advances by the whole text's height for a one-row part. An empty part should still take one row.

@@ -1,8 +1,8 @@
 /*
  * Turns one piece of text into positioned print entries: it measures the text on the given
  * Graphics and adds it as a single entry if it fits the width, or splits it with
- * PrinterHelper.SplitRow into stacked entries. The caller's list and y cursor are updated by ref,
- * so repeated calls lay items out downward while x stays fixed.
+ * PrinterHelper.SplitRow into stacked entries, each as high as its own text. The caller's list and
+ * y cursor are updated by ref, so repeated calls lay items out downward while x stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
     public partial class BizDeal
     {
         /// <summary>
+        /// 计算拆分后每一行文字的高度
+        /// </summary>
+        private static float MeasureSplitLineHeight(Graphics g, string txtTmp, float txtHeight,
+            string item, Font font, StringFormat strF)
+        {
+            // Without a line break the whole text is one row high, and so is every part of it.
+            if (txtTmp.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return txtHeight;
+            }
+            // A part may still contain a line break, so it is measured by itself. An empty part
+            // measures as zero but still takes up one row.
+            float itemHeight = g.MeasureString(item, font, 0, strF).Height;
+            return Math.Max(itemHeight, font.GetHeight(g));
+        }
+
+        /// <summary>
         /// 绘制商品数据到打印实体
         /// </summary>
         private void DrawItem(Graphics g, float widthPx, string txtTmp, Font font, bool isWarp,
@@ -28,7 +45,8 @@
             StringFormat strF = StringFormat.GenericTypographic;
             strF.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             // A layout width of 0 measures the text unwrapped, so the width comparison below sees
-            // its full length.
+            // its full length. The height covers every row of the text if it contains line breaks,
+            // so it is not the height of a single split line.
             SizeF size = g.MeasureString(txtTmp, font, 0, strF);//测量每行文字所需的大小
 
             if (widthPx >= size.Width.ToIntEx())//当传过的每一行的宽度大于每行文字所需的大小
@@ -47,20 +65,21 @@
                 int index = 1;
                 foreach (string item in lines)
                 {
-                    // Every split line reuses the unwrapped text's height and is widened by 10
+                    // Every split line takes the height of its own text and is widened by 10
                     // pixels beyond widthPx.
-                    layoutF = new RectangleF(x, y, widthPx + 10, size.Height + 0.5f);
+                    float itemHeight = MeasureSplitLineHeight(g, txtTmp, size.Height, item, font, strF) + 0.5f;
+                    layoutF = new RectangleF(x, y, widthPx + 10, itemHeight);
                     model = new PrintItemModel(item, font, layoutF, sf);
                     printData.Add(model);
                     // y always moves down between split lines but moves past the last one only
                     // when isWarp is set. With three lines and isWarp false, y grows twice, so the
                     // next item starts on the last line's row.
                     if (index < lines.Count)
-                        y += (size.Height + 0.5f);
+                        y += itemHeight;
                     else
                         if (isWarp)
                         {
-                            y += (size.Height + 0.5f);
+                            y += itemHeight;
                         }
                     index++;
                 }
